Disposing the DWG reader does not release everything, and repeating it is not safe. The table is disposed but stays referenced, so a second Dispose call disposes the same table again. The byte buffer and the state object are still held afterwards, although the comment says the fields are set to null. If closing the input file throws, nothing after it is released at all.

Make Dispose release all of these, even when closing the file fails, with that error still reaching the caller and InputStream null afterwards. Repeated calls must not dispose the table twice. The converter stays untouched.

Dispose makes a promise in its own comment: streams are disposed, collections cleared, and the fields set to null so that the reader cannot be used again. The body does not keep that promise in full. The table is passed to CADConst.DisposeObject, but its field is never reset, unlike RelatedHandles just above it, which is cleared and then nulled. The fields buffer and state are not touched in the closing lines either, where objectTables and sectionTables are dropped.

The table is the most serious of these, because the check in front of it looks like protection and is not. It tests for null, yet nothing in that place ever makes the field null. Take a reader whose table field holds some table T. Under the present lines the first Dispose hands T to DisposeObject, and a second Dispose finds T still there and hands it over again. Under the new lines the first call moves T into a local, nulls the field and disposes T, and the second call finds null and skips it. Whether a double dispose does harm depends on CADTable, which I still have to check, but a dispose method ought to tolerate repetition without leaning on that.

The retained references matter because a disposed reader can outlive its usefulness. DWGImage constructs the reader from its own Converter and assigns it to dwg_conv, so the reader probably stays reachable for as long as the image does. Anything Dispose forgets then stays in memory for that whole time. Setting buffer and state to null beside the other table references is enough to let them go.

The third weakness is the order of work. The first statement closes InputStream, and everything else follows it in one straight run. If that close throws an IOException, dataStream, handleStream and ProxyStream are never disposed, InputStream itself is never nulled, and no later release in the method happens. With the new lines the same exception still reaches the caller, but the finally block first nulls InputStream and runs the rest of the release. DisposeObject may turn out to swallow such errors, which is worth checking; in that case the finally block costs nothing and the result on the normal path is the same.

I considered wrapping the whole existing body in the finally block, but that would push a long run of simple statements one level deeper for no gain. Moving them into a private ReleaseParsedData method leaves them at their present indentation and makes Dispose short enough to read at a glance. Closing the file last would be another way to protect the rest, but then a failure while disposing the table could leave the file open, and the open file is the resource I most want given back early. It therefore stays first.

For the table I null the field before disposing, not after. If disposing T throws, a caller who tries again should not run into the same half-disposed object. The statements after the table would still be skipped on such a first failure, but a second call reaches them, since the table is then out of the way. I do not add a further try block there, because one guarded step for the file is proportionate.

I leave Converter alone on purpose. It is handed in from outside, the image keeps using its own reference, and the reader has no claim to end its life. The comment on Dispose has to say so, because the present wording suggests that every field goes. It should also state that a repeated call has nothing left to release, since that now becomes something a caller can count on.

A test should pin down three things. After one Dispose, table, buffer and state are null and Converter is still the instance that was passed in. After two calls, a table that counts its disposals reports one. With an input stream that throws on close, and provided DisposeObject lets the error through, the exception reaches the caller while InputStream, dataStream, handleStream and ProxyStream are all null afterwards.

@@ -104,17 +104,34 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Streams are disposed and collections cleared, then the fields are set to null, so the
-        /// reader cannot be used again after this call.
+        /// The input file is closed first. Even if that fails, the parsed data is released and
+        /// the fields that held it are set to null, so the reader cannot be used again after
+        /// this call. A repeated call finds nothing left to release. Converter belongs to the
+        /// caller and is left as it is.
         /// </summary>
         public void Dispose()
         {
-            CADConst.DisposeObject(InputStream);
+            try
+            {
+                CADConst.DisposeObject(InputStream);
+            }
+            finally
+            {
+                InputStream = null;
+                ReleaseParsedData();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the memory streams and the table, clears the collections, and drops the
+        /// references to them, to the buffer and to the state object.
+        /// </summary>
+        void ReleaseParsedData()
+        {
             CADConst.DisposeObject(dataStream);
             CADConst.DisposeObject(handleStream);
             CADConst.DisposeObject(ProxyStream);
 
-            InputStream = null;
             dataStream = null;
             handleStream = null;
             ProxyStream = null;
@@ -148,7 +165,11 @@
             if (RelatedHandles != null) RelatedHandles.Clear();
             RelatedHandles = null;
 
-            if (table != null) CADConst.DisposeObject(table);
+            // The field is reset before the table is disposed, so that a later call cannot
+            // dispose the same table again, even if this attempt fails.
+            CADTable oldTable = table;
+            table = null;
+            if (oldTable != null) CADConst.DisposeObject(oldTable);
 
             CompressionTable = null;
 
@@ -158,6 +179,11 @@
 
             objectTables = null;
             sectionTables = null;
+
+            // A disposed reader may stay referenced for a long time, so it must not keep
+            // these alive.
+            buffer = null;
+            state = null;
         }
 
         #endregion
